Presizing a bracing-to-plate joint sizes everything against gusset edge forces worked out from the starting geometry, even after its own passes have changed the filler data and the bolt pattern. The result and the reports can therefore describe a joint under forces that no longer belong to it. Presizing should finish only when the edge forces agree with the geometry it arrives at. It must also always finish: if it cannot settle within a reasonable number of passes, it should return a not-OK status. Capacities and report files should be produced once, for the final pass only.

PresizeJoint calls ComputeGussetEdgeForce a single time, just before its loop, with fillerData and basicTotalBoltPattern as they stand at that moment. The loop then repeats while m_bRedoAllChecking is true, and its whole point is to change those same two inputs. The comment above the call says openly that the forces are not recomputed between passes. So the six arrays m_dVc, m_dHc, m_dVb, m_dHb, m_dMc and m_dMb belong to the starting geometry for the entire run.

This matters because the arrays are what the later steps are judged against. The axial gate on the column side, for example, compares m_dHc[nI] with zero to decide whether the axial check runs at all. A stale value there can do more than shift a ratio a little. It can skip a check that the final joint needs, or run one that it does not. A separate check of the finished joint probably derives its forces from the final geometry, and could then disagree with the presize that has just produced it.

The simplest cure is to move the ComputeGussetEdgeForce call to the top of the loop body. That helps only when something else asks for another pass. If a step changes the pattern without raising m_bRedoAllChecking, the loop ends and the last forces are stale again. I want the forces themselves to be a reason to repeat, so the right moment to look at them is the end of a pass, when the geometry is as that pass leaves it.

So after the last load case I recompute the forces from the current fillerData and basicTotalBoltPattern and compare them with the ones the pass has used. If any has moved, I set m_bRedoAllChecking and the existing while condition does the rest. That keeps a single loop flag, and the steps inside the pass keep signalling exactly as they do today. The call before the loop stays, because the first pass needs forces too.

The comparison lives in a private method, updateGussetEdgeForces. It keeps references to the six current arrays, lets ComputeGussetEdgeForce replace the fields through its out parameters, and walks both sets by force and by load case. The walk is bounded by m_sCaseName.Length, the same count that drives the case loop. This relies on ComputeGussetEdgeForce handing back fresh arrays instead of writing into the old ones. Its out parameters suggest that, but it still has to be checked, because otherwise both sets would be the same objects and no difference would ever show.

For the threshold I use a relative tolerance of 0.001 against the larger of the two magnitudes. An absolute threshold would have to suit both forces and moments, which do not share a scale. Take an edge force of 100 that becomes 112 after the bolt pattern grows. Today the run keeps using 100 to the end. With the new code the difference of 12 exceeds 0.112, so another pass runs with 112. A change from 100 to 100.05 is only 0.05 against a limit of about 0.1, and does not cost a pass.

Zero needs a thought, since a relative limit collapses there. Zero against zero gives 0 > 0, which is false, so nothing repeats. Zero against 5 gives 5 > 0.005, which is true, and that is what I want because the axial gate flips between those two values. Tiny rounding residues around zero can count as a change while the geometry is still moving, but once it stops moving the same inputs should give the same numbers and the difference vanishes. A NaN on either side makes the comparison false, so a bad number does not keep the loop alive.

The second concern is termination. The present condition is just while (m_bRedoAllChecking), with no count anywhere around it, so it ends only if the calls inside eventually stop setting the flag. Feeding forces back makes that more delicate: a larger pattern changes the forces, which may change what the sizing asks for. I expect most joints to settle in a few passes, because presizing probably only makes things larger, but I do not want to depend on that guess with a host application waiting on the call.

I therefore count passes and stop at 50. The number is a guard against running away, not a tuning value, and it is generous because a step may well grow a pattern by one row or one size per pass. When the limit is reached and another pass is still wanted, I OR COMPUTED_NOT_OK into the result and clear the flag. Returning the plain result would be wrong: the last pass may report every item as fine against forces or data that have already changed. A joint that today needs more than 50 passes would get a not-OK status instead, and I accept that.

An alternative at the limit is to throw. Nothing in this loop reports trouble that way; results travel through eJointStatus, and the caller already has to handle a joint that does not pass. A status also leaves the last report available to look at. That report does not say that the limit was the cause, though. A chapter for it would need a new prompt text, which lies outside this class, so I leave it at the status.

Reports are the third piece. Today every pass sets the capacities on the joint and writes the text file and the RTF or HTML file, and the next pass overwrites them. With passes now also caused by the forces, there would be more of these throwaway writes. I put the capacity calls and the file generation behind a test that no further pass is wanted. The files left at the end are those of the last pass, as they are now. This assumes that no presize step reads the capacities back between passes, which seems unlikely but is worth checking.

The order at the end of the pass matters. The force comparison comes first because it may request a repeat, the limit comes second because it may cancel one, and the reports come last because they depend on both. If the limit cancelled before the comparison ran, a force change in the last pass would set the flag again and the loop would run on past the limit. Since the report block follows the limit, an unsettled run still writes its files exactly once.

For callers, a joint whose first pass changes nothing gets what it gets today: the recomputed forces match, one pass runs and one set of files is written. The status still starts from COMPUTED_OK in each pass, so earlier passes do not leak into the result. Where the geometry does change, the sizes and the status may differ from today's, and that is the purpose. A few comments describe the old arrangement, including the one calling the forces unchanged at the axial gate, and they need to follow.

Tests should pin down three things. A joint whose bolt pattern grows during presizing should end with edge forces equal, within the tolerance, to those computed from its final geometry. A joint that needs no change should return the same status as before and leave its report files in place. And a setup in which some step asks for another pass every time should come back after 50 passes with the not-OK status set, instead of hanging.

@@ -8,7 +8,8 @@
  * shared JointDesignReport and returns a status that is OR-ed into the result; the report is then
  * written as a short text file plus a detailed RTF or HTML file. PresizeJoint repeats its whole
  * pass while m_bRedoAllChecking is true, carrying the adjusted filler data and bolt patterns
- * forward.
+ * forward. It also repeats when the edge forces recomputed from the adjusted geometry differ from
+ * those the pass used, stops after MaxPresizePasses, and writes its reports for the last pass only.
  */
 using System; 
 using System.Runtime;
@@ -53,9 +54,19 @@
 		
 		/// <summary>
 		/// Loop flag for PresizeJoint: a pass is repeated while this is true after the pass
-		/// finishes.
+		/// finishes. It is set by the presize steps, and by PresizeJoint itself when the edge forces
+		/// no longer match the geometry.
 		/// </summary>
 		private bool m_bRedoAllChecking;
+		/// <summary>
+		/// Upper limit of passes in PresizeJoint. A joint that still wants another pass by then is
+		/// reported as not OK.
+		/// </summary>
+		private const int MaxPresizePasses = 50;
+		/// <summary>
+		/// Relative difference above which a recomputed gusset edge force counts as changed.
+		/// </summary>
+		private const double EdgeForceTolerance = 0.001;
 		private double m_dfTRPlastic;
 		private double m_dfTRElastic;
 		private double m_dfVR;
@@ -615,7 +626,10 @@
 
 		/// <summary>
 		/// Runs the same sequence as CheckJoint, but replaces bolt and weld checks with presize
-		/// calls that take the filler data and patterns by ref so they can change them.
+		/// calls that take the filler data and patterns by ref so they can change them. Passes are
+		/// repeated until no step asks for another one and the gusset edge forces agree with the
+		/// resulting geometry. If that does not happen within MaxPresizePasses, the returned status
+		/// includes COMPUTED_NOT_OK.
 		/// </summary>
 		public eJointStatus PresizeJoint()
 		{
@@ -638,18 +652,19 @@
 			
 			getBoltPattern(ref fillerData, out basicTotalBoltPattern, false);
 			
-			// Edge forces are computed once, from the starting bolt pattern, and are not
-			// recomputed between passes.
+			// The first pass uses the edge forces of the starting bolt pattern; they are brought
+			// up to date at the end of every pass.
 			ComputeGussetEdgeForce(fillerData, basicTotalBoltPattern, out m_dVc, out m_dHc, out m_dVb, out m_dHb, out m_dMc, out m_dMb);
 
 
 			//loop until presize OK
-			m_bRedoAllChecking = false;
-			// Each pass builds a new report and reruns every load case. Nothing in this method
-			// sets m_bRedoAllChecking back to true, so a repeat happens only when a call inside
-			// the pass sets it.
+			int nPass = 0;
+			// Each pass builds a new report and reruns every load case. A repeat happens when a
+			// call inside the pass sets m_bRedoAllChecking or when the edge forces have changed,
+			// but never beyond MaxPresizePasses.
 			do
 			{
+				nPass++;
 				m_bRedoAllChecking = false;
 				// The status is reset each pass, so only the last pass decides the returned
 				// result.
@@ -748,8 +763,8 @@
 									bAngleForAxialTension = false;
 								}
 							
-								// The axial check gate matches CheckJoint and uses the unchanged
-								// edge forces.
+								// The axial check gate matches CheckJoint and uses the edge forces
+								// of the current pass.
 								if( (m_dfP[nI] > 0)&&(!Utils.Equals(m_dfP[nI], 0f))&&(!Utils.Equals(m_dHc[nI], 0f)))
 								{
 									result |= checkAxialLoadOnAngle(fillerData, Report, BoltPatternOnColumn, BoltPatternOnGussetAtColumn, bAngleForPryingCheck, bAngleForAxialTension, true, nI);	//bAtColumn = true
@@ -855,19 +870,37 @@
 					}
 				}
 
-				// Reports are regenerated on every pass, so the files on disk reflect the final
-				// pass.
-				Utils.SetParametersConnectionCapacity(m_joint, this, Report);
-				setConnectionCappacity( Report);
-
-				Report.GenerateShortReport(m_joint.GetModuleOutputFileName(this) + ".txt");
-				if (m_DetailedReportFormat == eDetailedReportFormat.RTF)
+				// The pass may have changed the geometry its edge forces were computed from. If the
+				// forces move with it, the joint has to be sized again with the new ones.
+				if (updateGussetEdgeForces(fillerData, basicTotalBoltPattern))
 				{
-					Report.GenerateDetailedRTFReport(m_joint.GetModuleOutputFileName(this) + ".rtf");
+					m_bRedoAllChecking = true;
 				}
-				else
+
+				if (m_bRedoAllChecking && (nPass >= MaxPresizePasses))
 				{
-					Report.GenerateDetailedReport(m_joint.GetModuleOutputFileName(this) + ".html");
+					// Not settled: the checks of this pass do not describe a finished joint, so
+					// the status must not be a plain OK.
+					result |= eJointStatus.COMPUTED_NOT_OK;
+					m_bRedoAllChecking = false;
+				}
+
+				// Capacities and report files are produced only for the pass that decides the
+				// returned result.
+				if (!m_bRedoAllChecking)
+				{
+					Utils.SetParametersConnectionCapacity(m_joint, this, Report);
+					setConnectionCappacity( Report);
+
+					Report.GenerateShortReport(m_joint.GetModuleOutputFileName(this) + ".txt");
+					if (m_DetailedReportFormat == eDetailedReportFormat.RTF)
+					{
+						Report.GenerateDetailedRTFReport(m_joint.GetModuleOutputFileName(this) + ".rtf");
+					}
+					else
+					{
+						Report.GenerateDetailedReport(m_joint.GetModuleOutputFileName(this) + ".html");
+					}
 				}
 			} while (m_bRedoAllChecking);			
 			
@@ -908,6 +941,37 @@
 			{
 				m_nRecalculateSimpleMaxTorsor = value;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the gusset edge forces for the geometry a presize pass leaves behind. Returns
+		/// true when any force, in any load case, differs from the one the pass used by more than
+		/// EdgeForceTolerance relative to the larger of the two.
+		/// </summary>
+		private bool updateGussetEdgeForces(JointFillerData fillerData, RectangularBoltPattern totalBoltPattern)
+		{
+			double[][] dUsedForces = new double[][] { m_dVc, m_dHc, m_dVb, m_dHb, m_dMc, m_dMb };
+
+			ComputeGussetEdgeForce(fillerData, totalBoltPattern, out m_dVc, out m_dHc, out m_dVb, out m_dHb, out m_dMc, out m_dMb);
+
+			// Same order as dUsedForces, so equal indices hold the same kind of force.
+			double[][] dNewForces = new double[][] { m_dVc, m_dHc, m_dVb, m_dHb, m_dMc, m_dMb };
+
+			for (int nForce = 0; nForce < dNewForces.Length; nForce++)
+			{
+				for (int nI = 0; nI < m_sCaseName.Length; nI++)
+				{
+					double dUsed = dUsedForces[nForce][nI];
+					double dNew = dNewForces[nForce][nI];
+					// Two zero forces give 0 > 0, so they count as unchanged.
+					if (Math.Abs(dNew - dUsed) > EdgeForceTolerance * Math.Max(Math.Abs(dUsed), Math.Abs(dNew)))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		#region overloaded for Joint Design merging!
